Setting the tinnitus reserve output only says whether a curve flatten is needed, not which memories cause it. Let a caller set the value and learn the affected memories in one call, judged on the headroom before the bands move. The existing set must behave as before.

SetTinnitusReserveOutput gives back one ReserveOutputModelCurveFlattenAction. That says a flatten is called for, but not where. The per-memory check can name the memories, yet a caller who wants both has to know the right order. The set adjusts the bands and then re-reads the headroom because the adjustment changes it, so asking for the memories after the set compares against the wrong headroom. That ordering rule belongs in the calculator, not in each caller.

I add an overload of SetTinnitusReserveOutput with an out parameter for the memories. It first runs the per-memory check, then hands over to the two-argument set. Repeating the write, the band adjustment and the headroom refresh in a second body would let the two drift apart. Changing the existing signature would break present callers, so that method stays as it is. The class header describes the order of the set, so it should mention the new overload too.

Take a current value of 10, an adjusted value of 16, and memories 0 and 1 with headrooms 5 and 8. Today the set returns CurveFlatten if the overall minimum is 5, and nothing about memory 0. With the overload the action is the same and the list holds only 0, since 16 is above 15 but not above 18. With an adjusted value of 15 the action is NoAction and the list is empty, because reaching the limit exactly does not exceed it.

The action still comes from the overall minimum and the list from the per-memory headrooms. Those probably agree, but that rests on the provider, so I ignore the per-memory check's boolean and say in the doc comment where the action comes from. A test should pin that the memories are collected before the bands are adjusted, that the value is written once, and that the action matches the two-argument set. Consumers probably reach the calculator through its interface, so exposing the overload there is a follow-up to check.

@@ -4,7 +4,9 @@
  * SetTinnitusReserveOutput runs the check first, then writes the level control value and adjusts
  * the bands, then re-reads the headroom. Because of that order, the check sees the bands before
  * they change. The per-memory overload makes the same comparison against each memory's headroom
- * and reports which memories exceed it.
+ * and reports which memories exceed it. The SetTinnitusReserveOutput overload with affected
+ * memories runs that per-memory comparison before it sets the value, so the reported memories
+ * also reflect the bands before they change.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -93,6 +95,20 @@
             return ret_reserverOutputModelCurveFlattenAction;
         }
 
+        /// <summary>
+        /// Sets the reserve output like the overload without affected memories, which also decides
+        /// the returned action, and reports the memories whose headroom the change exceeds.
+        /// </summary>
+        public ReserveOutputModelCurveFlattenAction SetTinnitusReserveOutput(int currentReserveOutput, int adjustedReserveOutput,
+            out IEnumerable<int> affectedMemories)
+        {
+            // Collected before the value is set, because adjusting the bands changes the headroom
+            // that each memory is compared against.
+            DoesReserveOutputSettingRequireCurveFlatten(adjustedReserveOutput, currentReserveOutput, out affectedMemories);
+
+            return SetTinnitusReserveOutput(currentReserveOutput, adjustedReserveOutput);
+        }
+
         public void Initialize()
         {
             AvailableBandReserveGain = TinnitusReserveOutputFunctions.GetTinnitusBandMinHeadroom();
